The hunger rules only answer yes-or-no questions about the present: whether a villager wants food, is starving, or has starved past her grace. Nothing says how long she has before each of those turns true, so anything that wants to warn early, sort villagers by urgency or show a countdown has to redo the drain arithmetic itself, including the one-second minimum grace and the deficit floor. Those rules should answer "how many seconds until" for each of the three states. The answers must agree exactly with the existing checks, and the existing results must not change.

Today the hunger rules hold a stored level that drains one unit per second. `Left` applies the drain and holds the result at a negative floor. Three predicates read the result: `Wants` compares against a threshold with a strict less-than, `IsStarving` treats zero or below as starving, and `Starved` checks whether the deficit has run at least as far as the grace. A grace of zero or less counts as one second. Each answers only for the moment it is asked. The callers I know of use `Wants` and `IsStarving` to set a flag or skip healing, so any forward-looking view would have to repeat those rules somewhere else.

The gap is that the inverse of each predicate is missing. Because the drain is one unit per second, the inverse is simple. A level `left` above the threshold has `left - hungryBelow` seconds before `Wants` turns true. A positive level has `left` seconds before `IsStarving` does. `Starved` needs `left + grace` seconds, using the grace as `Starved` itself reads it. I put each inverse directly beside the predicate it mirrors, so the two are read and kept together.

The part most likely to drift is the grace reading. At present `Starved` builds the one-second minimum inline. If a second function copied that expression, the two could fall out of step. I move it into a private `Grace` helper that both `Starved` and the new starved countdown use, and its comment carries the rule. `Starved` returns exactly what it returns today, since `StarvingFor(left) >= Grace(grace)` is the same comparison. Its header comment about never reading below one second stays true.

The floor is a real edge case for the starved countdown. The caller passes `-FedCapSeconds` to `Left`, so a deficit can never read deeper than that. If the grace is larger than the cap, `Starved` can never become true through draining alone. Plain `left + need` would report a finite time for something that never happens. For that reason the starved countdown takes the same floor `Left` takes, and it follows the same convention as `Sink`: a non-negative floor means there is no clamp. When the floor is negative and `-floor < need`, it returns `float.PositiveInfinity`. When `-floor` equals the grace, the level settles exactly at the floor, `StarvingFor` equals the grace, and `>=` holds. So equality is reachable and must not count as never. With a floor of -10, a grace of 10 gives a finite answer and a grace of 15 gives infinity.

Two boundaries need care. `Wants` uses a strict comparison, so a level sitting exactly on `hungryBelow` is not yet hungry, but it will be after any drain at all. I return 0 there rather than a tiny positive value, and I say so in the comment. `IsStarving` is true at zero, so the starving countdown returns `left` only while it is positive and 0 otherwise. Every countdown clamps at zero, so none of them goes negative once its state has already arrived.

Some worked values. With 50 left and `hungryBelow` 20, the hungry countdown gives 30. With 10 left it gives 0, matching `Wants(10, 20)` being true. With 10 left, a grace of 5 and no clamp, the starved countdown gives 15; after 15 seconds of drain the level is -5, and `Starved(-5, 5)` is true. With -4.9 left it gives about 0.1, which matches the existing case where `Starved(-4.9, 5)` is still false. With a grace of 0, the need is 1, so -0.5 left gives 0.5, in line with `Starved(-0.5, 0)` being false and `Starved(-1, 0)` being true.

The answers are in drain seconds, not wall time. `Step` charges nothing under thirty seconds and at most sixty per tick, so the level probably moves in chunks, and a caller showing these numbers should treat them as the continuous drain and not as an exact tick. I note this in reasoning only. The functions themselves make no claim about ticks.

Tests should pin each countdown against its predicate at the boundaries. For `Wants`, that means exactly on the threshold and just above it. For `IsStarving`, that means zero and positive levels. For `Starved`, that means the one-second minimum for a non-positive grace, a negative floor equal to the grace giving a finite answer, a deeper grace giving infinity, and a non-negative floor never giving infinity. The existing `Starved` cases should pass unchanged.

@@ -40,7 +40,19 @@
 
         internal static bool Wants(float left, float hungryBelow) => left < hungryBelow;
 
+        // How many seconds of draining are left before `Wants` turns true - zero once
+        // she already wants food, or when she sits right on the line.
+        internal static float SecondsUntilHungry(float left, float hungryBelow)
+        {
+            // Examples: 50 left with hungryBelow 20 gives 30, and 10 left gives 0.
+            return left > hungryBelow ? left - hungryBelow : 0f;
+        }
+
         internal static bool IsStarving(float left) => left <= 0f;
+
+        // How many seconds of draining are left before `IsStarving` turns true - zero
+        // once she is already starving.
+        internal static float SecondsUntilStarving(float left) => left > 0f ? left : 0f;
 
         // How far past empty a deficit has run, in the level's own units - zero while
         // there is still something in the tank.
@@ -50,10 +62,25 @@
         // below one real second.
         internal static bool Starved(float left, float grace)
         {
-            // A grace of zero or less is read as one second.
-            float floor = grace > 0f ? grace : 1f;
-            return StarvingFor(left) >= floor;
+            return StarvingFor(left) >= Grace(grace);
         }
+
+        // How many seconds of draining are left before `Starved` turns true, read against
+        // the same floor `Left` holds the level at. A negative floor shallower than the
+        // grace stops the deficit short of it, and the answer is infinity.
+        internal static float SecondsUntilStarved(float left, float grace, float floor)
+        {
+            float need = Grace(grace);
+            // With a floor of -10 a grace of 15 is never reached; a grace of 10 is.
+            if (floor < 0f && -floor < need) return float.PositiveInfinity;
+            float until = left + need;
+            // Examples: 10 left with grace 5 gives 15, and -4.9 left gives about 0.1.
+            return until > 0f ? until : 0f;
+        }
+
+        // A grace of zero or less is read as one second, so a starving villager is never
+        // taken the instant she runs dry.
+        private static float Grace(float grace) => grace > 0f ? grace : 1f;
 
         // A non-negative floor leaves the value untouched; a negative one is the
         // lowest a deficit reads.
